The history view loses data when a software update arrives before the stored history has been read. In that case the handler starts a new one-item list, shows it in whatever collection is bound at that moment, and writes that one-item list to the repository. This can wipe the whole saved history. Or, when the stored history is read later, the new entry can silently vanish. Updates that arrive early should be kept and put in front of the stored entries once loading finishes. The saved history must never be replaced by a partial list. Loading, translating, recolouring and incoming updates also need to stop trampling each other's lists.

The view keeps two parallel histories: `_softwareUpdatedList`, the entities as stored, and `_viewModel.UpdatedSoftwareList`, the bound item view models. Both are newest first. The stored list is filled in `GetUpdatedSoftwareList`, which runs inside `Task.Run` from `UpdateViewModelAsync`. Update events come from the dispatcher in `EventsDispatcher_OnSoftwareUpdated`. They insert at index 0 in both lists and then write the whole stored list back, without waiting for the write.

The weak spot is the order of these two paths. The handler's own comment says an update can arrive before any history has been loaded. In that case it creates an empty `_softwareUpdatedList`, inserts the new entry, and calls `StoreSoftwareUpdatedHistoryAsync` with a list holding only that entry. The stored history is then either overwritten by that single item or not, depending on timing. The later `GetUpdatedSoftwareList` then reads storage and replaces `_softwareUpdatedList` wholesale.

Here is an example. Storage holds A, B and C, newest first, and an update D arrives before loading. If the store finishes first, the later read gives just D, so A, B and C are gone for good. If the read wins, the view shows A, B and C, and D is dropped from both the display and the cache. The next event then writes a list without D. The handler also inserts into `_viewModel.UpdatedSoftwareList` before that property has been set by `UpdateViewModelAsync`, so the insert probably throws or lands in a collection that is about to be replaced.

The fix is to treat "history loaded" as explicit state. Until the stored history has been read, an incoming update is neither shown nor stored. It goes into a pending list, newest first. When `GetUpdatedSoftwareList` reads storage, it puts the pending entries in front of whatever was stored. Held-back updates are always newer than anything already saved, so this keeps newest-first order. It then writes the merged list back once and marks the history as loaded. In the example, storage ends up with D, A, B, C, and the display shows the same four.

I considered having the handler read the repository itself when nothing is cached. That would do blocking storage access on the event thread and still race with the load running on the worker thread. I also considered dropping early events, which loses real data. Merging at load time keeps one reader of storage, `GetUpdatedSoftwareList`, and one place where order is decided.

The merge alone is not enough, because the load and the event run on different threads. `UpdateViewModelAsync` reads storage and assigns the bound collection on a worker thread, while the handler may run anywhere. An event landing between "history loaded" and "collection bound" would be inserted into the old collection and then vanish from the display. So I add one private lock object. `UpdateViewModelAsync` holds it around both the read and the assignment, and the handler holds it for its whole check-and-insert. That guarantees that whenever the handler sees the loaded flag, `_viewModel.UpdatedSoftwareList` is the freshly bound collection. `GetUpdatedSoftwareList` is only called from `UpdateViewModelAsync`, so I document that its callers hold the lock instead of taking it again.

Two other methods enumerate the bound collection on worker threads: `UpdateTranslationAsync` and `ChangeColorScheme`. A concurrent `Insert` from the handler would make either of them throw during enumeration. For `ChangeColorScheme` it could also lose the new item, because the method rebuilds the collection from the old one. Both now take the same lock. In `ChangeColorScheme` I still recolour `_viewModel` first, as today. When the item collection is still null, meaning the history is not loaded yet, it stops there. Nothing needs recolouring then, and items built during loading take their colours from the repository in `ConvertSoftwareUpdatedToViewModel`, as the existing comment explains. Behaviour once loaded is unchanged: same instances, same order, new collection.

The writes to the repository are fire-and-forget. Today they receive `_softwareUpdatedList` itself, which the next event mutates while the write may still be enumerating it. I pass a copy of the list instead. The contents and order are the same, so the stored format does not change. The only difference the repository sees is that it gets its own list instance, which it can read at leisure. The same copying applies to the single write done after merging pending entries.

Translation needs some care. Stored items get their `AppTypeText` and `VersionText` only in `UpdateTranslationAsync`, and live events translate their item on arrival. Held-back entries never had their arrival-time translation applied. Their item view models are built during loading, and I do not want to rely on `UpdateTranslationAsync` running after `UpdateViewModelAsync`, although that is probably the order `InitView` uses. So I translate exactly the first `pendingCount` items while converting, since those are the merged-in pending ones. Translating twice is harmless because it only assigns strings.

`NotifyHistoryEnabled` keeps its current semantics. It is still called on every update event, including held-back ones, in the same relative position after the display insert for loaded events. It is still called after loading whenever the resulting list is not null. When nothing was stored but an update was pending, the list is now created, so history is enabled after loading, which matches the entry having been announced already. When nothing was stored and nothing is pending, `_softwareUpdatedList` stays null and history stays disabled until the first event, as before.

There are some edge cases. If `UpdateViewModelAsync` runs a second time, the pending list is empty. It then simply rereads storage under the lock, which is today's behaviour. Such a reread can still miss a write that has not finished. That was true before and is out of scope. An empty but non-null stored list with pending entries becomes the pending entries alone. With no pending entries it remains empty and still enables history, as the existing comment says. The handler still dereferences `software` without a check, as documented. The entity is built before taking the lock, so `DateTime.Now` still records when the event was handled, not when it was merged.

I also need to correct the comments that become false. The file header says each event adds an entry and writes the list back; that is now true only after loading. The handler's summary says it assumes `UpdateViewModelAsync` has already filled the list, which it no longer assumes. The handler's remark that a later load replaces the list is no longer true. The `_softwareUpdatedList` summary says the first update event creates the list. The `UpdateTranslationAsync` comment says event entries are translated on arrival, which no longer covers held-back ones.

A test should fire D on a fake dispatcher before `UpdateViewModelAsync`, with a fake repository returning A, B, C. It should then assert that no store happens before loading and that exactly one store of D, A, B, C happens during loading. The displayed collection should hold four items in that order, with D's `VersionText` set. A second test should fire an event after loading and check the stored list is a separate instance of five entries. A third should call `ChangeColorScheme` before loading and expect no exception.

@@ -1,8 +1,11 @@
 /*
  * Shows the history of software updates as a list, newest first. On load, the stored history is
- * read from the repository, turned into item view models and bound. Later, each software-updated
- * event from the dispatcher adds one entry to the displayed list and to the cached stored list,
- * then writes the whole list back. The IView methods build, translate and fill a single view
+ * read from the repository, turned into item view models and bound. Updates that arrive before
+ * that are held back and merged in front of the stored entries when the history is loaded.
+ * After loading, each software-updated event from the dispatcher adds one entry to the displayed
+ * list and to the cached stored list, then writes the whole list back. Loading, translating,
+ * recolouring and update events share one lock, so none of them sees the other half-done. The
+ * IView methods build, translate and fill a single view
  * model, and the event handler and ChangeColorScheme work on that same view model, so `_viewModel`
  * must exist before any of them runs.
  */
@@ -30,9 +33,23 @@
         private HistoryViewModel _viewModel;
         /// <summary>
         /// These are the entities as stored, kept newest first alongside the displayed items. The
-        /// field is null until the repository is read or the first update event creates it.
+        /// field is null until the repository is read, and stays null after loading only when
+        /// nothing was stored and no update had arrived; the first later update then creates it.
         /// </summary>
         private List<SoftwareUpdated> _softwareUpdatedList;
+        /// <summary>
+        /// Updates that arrive before the stored history has been read, newest first. They are
+        /// merged in front of the stored entries once the history is loaded, so that an early
+        /// update neither overwrites the stored history nor disappears from it.
+        /// </summary>
+        private readonly List<SoftwareUpdated> _pendingSoftwareUpdated = new List<SoftwareUpdated>();
+        /// <summary>
+        /// Guards _softwareUpdatedList, _pendingSoftwareUpdated, _historyLoaded and the displayed
+        /// collection, which are touched both by update events and by the worker threads that
+        /// load, translate and recolour the history.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        private bool _historyLoaded;
 
         /// <summary>
         /// This constructor takes no arguments and gets every service from ServiceLocator, then
@@ -107,7 +124,12 @@
             // collection instead of having the old one changed.
             return Task.Run(() =>
             {
-                _viewModel.UpdatedSoftwareList = GetUpdatedSoftwareList();
+                // The lock keeps an update event from landing between reading the history and
+                // binding the new collection, where it would be missing from the display.
+                lock (_historyLock)
+                {
+                    _viewModel.UpdatedSoftwareList = GetUpdatedSoftwareList();
+                }
             });
         }
 
@@ -116,10 +138,14 @@
             return Task.Run(() =>
             {
                 // Items loaded from storage get their AppTypeText and VersionText only here.
-                // Entries added by update events are translated when they arrive instead.
-                foreach (var swu in _viewModel.UpdatedSoftwareList)
-                {
-                    TranslateSoftwareUpdatedViewModel(swu);
+                // Entries added by update events after loading are translated when they arrive,
+                // and those held back before loading are translated when they are merged in.
+                lock (_historyLock)
+                {
+                    foreach (var swu in _viewModel.UpdatedSoftwareList)
+                    {
+                        TranslateSoftwareUpdatedViewModel(swu);
+                    }
                 }
             });
         }
@@ -145,17 +171,11 @@
         }
 
         /// <summary>
-        /// The software argument is dereferenced without a null check. This handler also assumes
-        /// UpdateViewModelAsync has already filled UpdatedSoftwareList.
+        /// The software argument is dereferenced without a null check. Updates that arrive before
+        /// the history has been loaded are held back and merged in by GetUpdatedSoftwareList.
         /// </summary>
         private void EventsDispatcher_OnSoftwareUpdated(Software software)
         {
-            // An update can arrive before any history has been loaded. A later call to
-            // GetUpdatedSoftwareList replaces this list with the one read from storage.
-            if(_softwareUpdatedList == null)
-            {
-                _softwareUpdatedList = new List<SoftwareUpdated>();
-            }
             // The update time is the local time at which the event is handled, and this is what
             // ConvertUpdateDate formats.
             SoftwareUpdated swu = new SoftwareUpdated
@@ -168,34 +188,73 @@
                 UpdateDate = DateTime.Now
             };
 
-            var viewModel = ConvertSoftwareUpdatedToViewModel(swu);
-            TranslateSoftwareUpdatedViewModel(viewModel);
-            // The newest update is inserted at index 0 so the on-screen history and the stored
-            // history both stay newest first.
-            _viewModel.UpdatedSoftwareList.Insert(0,viewModel);
-
-            // History is marked as enabled on every update event, not only the first one.
-            _eventsDispatcher.NotifyHistoryEnabled();
-            _softwareUpdatedList.Insert(0, swu);
-            // Storing is started without waiting for it, and the whole list is written each time,
-            // not just the new entry.
-            _repository.StoreSoftwareUpdatedHistoryAsync(_softwareUpdatedList);
+            lock (_historyLock)
+            {
+                if (!_historyLoaded)
+                {
+                    // Nothing is shown or stored yet: storing now would replace the whole stored
+                    // history with this single entry.
+                    _pendingSoftwareUpdated.Insert(0, swu);
+                    // History is marked as enabled on every update event, not only the first one.
+                    _eventsDispatcher.NotifyHistoryEnabled();
+                    return;
+                }
+                if (_softwareUpdatedList == null)
+                {
+                    _softwareUpdatedList = new List<SoftwareUpdated>();
+                }
+
+                var viewModel = ConvertSoftwareUpdatedToViewModel(swu);
+                TranslateSoftwareUpdatedViewModel(viewModel);
+                // The newest update is inserted at index 0 so the on-screen history and the stored
+                // history both stay newest first.
+                _viewModel.UpdatedSoftwareList.Insert(0,viewModel);
+
+                // History is marked as enabled on every update event, not only the first one.
+                _eventsDispatcher.NotifyHistoryEnabled();
+                _softwareUpdatedList.Insert(0, swu);
+                // Storing is started without waiting for it, and the whole list is written each
+                // time, not just the new entry. A copy is passed so later updates do not change
+                // the list while it is being written.
+                _repository.StoreSoftwareUpdatedHistoryAsync(new List<SoftwareUpdated>(_softwareUpdatedList));
+            }
         }
         private ObservableCollection<HistoryItemViewModel> GetUpdatedSoftwareList()
         {
+            // Callers hold _historyLock, so no update event changes the lists while they are merged.
             ObservableCollection<HistoryItemViewModel> updatedSoftwareList = new ObservableCollection<HistoryItemViewModel>();
             // This caches the stored list so that later updates are added to it. When nothing is
-            // stored, the history stays disabled until the first update event.
+            // stored and no update has arrived, the history stays disabled until the first update
+            // event.
             _softwareUpdatedList = _repository.GetSoftwareUpdatedHistory();
+            int pendingCount = _pendingSoftwareUpdated.Count;
+            if (pendingCount > 0)
+            {
+                // Updates held back before loading are newer than anything stored, so they go in
+                // front to keep the list newest first, and the merged list is written back once.
+                if (_softwareUpdatedList == null)
+                {
+                    _softwareUpdatedList = new List<SoftwareUpdated>();
+                }
+                _softwareUpdatedList.InsertRange(0, _pendingSoftwareUpdated);
+                _pendingSoftwareUpdated.Clear();
+                _repository.StoreSoftwareUpdatedHistoryAsync(new List<SoftwareUpdated>(_softwareUpdatedList));
+            }
+            _historyLoaded = true;
             // A stored list that is not null but empty still enables history and produces an empty
             // collection.
             if (_softwareUpdatedList != null)
             {
-                foreach (var swUpdated in _softwareUpdatedList)
-                {
-                    // Items are only converted here and have no translated texts until
-                    // UpdateTranslationAsync runs.
-                    updatedSoftwareList.Add(ConvertSoftwareUpdatedToViewModel(swUpdated));
+                for (int i = 0; i < _softwareUpdatedList.Count; i++)
+                {
+                    var itemViewModel = ConvertSoftwareUpdatedToViewModel(_softwareUpdatedList[i]);
+                    // Stored items have no translated texts until UpdateTranslationAsync runs.
+                    // Held-back updates missed the translation done on arrival, so they get it here.
+                    if (i < pendingCount)
+                    {
+                        TranslateSoftwareUpdatedViewModel(itemViewModel);
+                    }
+                    updatedSoftwareList.Add(itemViewModel);
                 }
 
                 _eventsDispatcher.NotifyHistoryEnabled();
@@ -281,33 +340,43 @@
             // Any value other than the pro scheme value gives the free colours.
             return Task.Run(() =>
             {
-                if (colorScheme == (int)ColorSchemeSelected.ProColorScheme)
-                {
-                    _viewModel.SetProColors();
-                }
-                else
-                {
-                    _viewModel.SetFreeColors();
-                }
-
-                // The collection is rebuilt so the bound list is replaced and the view refreshes
-                // with the recoloured items.
-                ObservableCollection<HistoryItemViewModel> updatedSoftwareList = new ObservableCollection<HistoryItemViewModel>();
-                // The items are the same instances as before; only their colours change, and they
-                // are added to the new collection in their existing order.
-                foreach (var sw in _viewModel.UpdatedSoftwareList)
+                lock (_historyLock)
                 {
                     if (colorScheme == (int)ColorSchemeSelected.ProColorScheme)
                     {
-                        sw.SetProColors();
+                        _viewModel.SetProColors();
                     }
                     else
                     {
-                        sw.SetFreeColors();
-                    }
-                    updatedSoftwareList.Add(sw);
-                }
-                _viewModel.UpdatedSoftwareList = updatedSoftwareList;
+                        _viewModel.SetFreeColors();
+                    }
+
+                    // Before the history is loaded there is no collection to recolour; the items
+                    // built while loading take their colours from the repository.
+                    if (_viewModel.UpdatedSoftwareList == null)
+                    {
+                        return;
+                    }
+
+                    // The collection is rebuilt so the bound list is replaced and the view
+                    // refreshes with the recoloured items.
+                    ObservableCollection<HistoryItemViewModel> updatedSoftwareList = new ObservableCollection<HistoryItemViewModel>();
+                    // The items are the same instances as before; only their colours change, and
+                    // they are added to the new collection in their existing order.
+                    foreach (var sw in _viewModel.UpdatedSoftwareList)
+                    {
+                        if (colorScheme == (int)ColorSchemeSelected.ProColorScheme)
+                        {
+                            sw.SetProColors();
+                        }
+                        else
+                        {
+                            sw.SetFreeColors();
+                        }
+                        updatedSoftwareList.Add(sw);
+                    }
+                    _viewModel.UpdatedSoftwareList = updatedSoftwareList;
+                }
             });
         }
     }
